Calling Play with a start index does not show that frame. The gauge keeps its old sprite for one FrameSec, then jumps to the frame after the start frame, so the start frame never appears. Play should display the requested frame straight away and hold it for a full FrameSec.

Play sets IsPlaying, stores startIdx in CurrentIndex and clears DeltaSum, but it never touches the sprite. When Animate next finds DeltaSum >= FrameSec, it computes CurrentIndex + 1 and calls SetFrame with that. So the frame that is actually shown next is startIdx + 1, and until then the sprite still shows whatever frame was set before. For example, take four frames with frame 0 showing and call Play(2). Frame 0 stays on screen for FrameSec, then SetFrame(3) runs, and frame 2 is never drawn. There is a second problem: because CurrentIndex already equals startIdx, a later non-forced SetFrame(startIdx, false) is skipped as a no-op, so a caller cannot fix this afterwards without forcing.

My fix is to have Play apply the start frame itself through SetFrame(startIdx, true). SetFrame already does the real work. It sets CurrentIndex, assigns the sprite by name or from the cache, calls ResetUV and then UpdateGauge, so the current fill width is kept. Forcing is needed because the index may already match CurrentIndex while the sprite on screen is a different frame. DeltaSum is still cleared, so the start frame is held for a full FrameSec before Animate moves on.

SetFrame indexes Frames and FrameNameCompletes directly, so an out-of-range start index has to be dealt with before the call. Today an index at or past Frames.Count effectively restarts the sequence, because Animate's wrap turns the next index into 0. I keep that behaviour by mapping any start index below 0 or at or past Frames.Count to 0. With three frames, Play(5) now shows frame 0 at once, where before it showed frame 0 one FrameSec later.

When Frames is null, because Init built nothing, SetFrame would do nothing anyway. In that case Play simply stores startIdx in CurrentIndex as it does now. A test should call Play(2) on a multi-frame gauge and check that CurrentIndex is 2 and the sprite is frame 2 before any Animate call. It should also check that Play(-1) and Play(Count) both land on frame 0.

@@ -160,8 +160,17 @@
 	public bool IsPlaying { get; private set;}
 	public void Play(int startIdx){
 		IsPlaying = true;
-		CurrentIndex = startIdx;
 		DeltaSum = 0f;
+		if(null != Frames && 0 < Frames.Count){
+			// Show the start frame right away so it is held for a full FrameSec before Animate
+			// advances; out-of-range starts restart the sequence at frame 0.
+			if(startIdx < 0 || startIdx >= Frames.Count){
+				startIdx = 0;
+			}
+			SetFrame(startIdx, true);
+		}else{
+			CurrentIndex = startIdx;
+		}
 	}
 	public void Stop(){
 		IsPlaying = false;
